Kills that land close together in place and time each need their own experience label, so a double kill puts two labels almost on top of each other and neither amount is easy to read. The widget gives its caller no way to combine them: showing it again replaces the amount and starts over. Let a caller offer a further nearby kill to a label that is still drifting up. The label should show the total with a brief visual bump and report that total once. When the label cannot take the kill, the caller must be told. Ordinary single-kill labels should behave as they do today.

The widget is built around exactly one kill. Show assigns ExpValue, fills the %amount% placeholder of the localised text, puts the target holder at the world position, resets the container scale and starts the animation. Nothing else in its public surface changes the amount, since ExpValue has a private setter. A caller with a second kill can therefore only show another widget or call Show again on the same one, and neither gives a readable total.

Take a kill worth 50 at (0, 0, 0) and a second worth 30 at (1, 0, 0) half a second later. With two widgets, the player sees a 50 and a 30 drifting up side by side, one world unit apart, which at any real camera distance is probably an overlap. With a second Show on the first widget, ExpValue goes from 50 to 30, because the assignment overwrites it. The earlier 50 is lost from the label and, since the flight ends by reporting the amount, from the report as well.

What I want is a third choice: offer the kill to a label already on screen and let the label decide. The method takes the amount and the position, as Show does, and returns a bool. When it returns true, the kill is part of the total and the caller has nothing more to do. When it returns false, the widget is untouched and the caller shows a fresh label as it does now. Putting the decision in the widget makes sense because only the widget knows which stage its animation is in.

I considered making Show itself accumulate when called during the rise. That would quietly change what a repeated Show means, and a repeated Show currently starts over with a new amount and position. I also considered having the caller add up kills before showing anything, but that would delay the first label while it waits for a possible second kill. A separate method leaves Show meaning what it means today and costs nothing to callers that ignore it.

The stage has to be tracked explicitly. sequence_ holds first the rise and then the final sequence, so a null check on it cannot tell the two apart. A boolean that Show sets, that the callback at 1.5 s clears just before building the final sequence, and that OnRelease clears as well, covers every way out of the rise. Once the flight has begun I refuse additions: the label is shrinking towards the level container by then, and a number that changes in flight would be hard to follow. A widget sitting in the pool refuses for the same reason, because the flag is false.

Distance needs a fixed reference point. The target holder moves upward during the rise, so measuring from it would make the accepted area drift along with the label, and a second kill on the very same spot would look further away the later it came. I store the position given to Show and measure from that. The radius is 2 world units, compared squared, and the boundary itself is accepted because only a strictly greater distance is refused.

With the example values, the second kill is offered at a squared distance of 1 against a limit of 4. It is accepted, ExpValue becomes 80 and the placeholder is filled with 80. A kill at (3, 0, 0) gives 9, so the answer is false and both the label and ExpValue stay at 50. A kill at (2, 0, 0) gives exactly 4 and is still accepted.

The text needs to be built in two situations now, so I move the lookup and the replacement into one small helper that reads ExpValue. Show assigns ExpValue before calling it, so the string for a single kill comes from the same key and the same placeholder as before. The added kill goes through the same path and cannot end up with a different wording.

A number that changes silently is easy to miss, hence the bump: the container jumps to 1.25 times its size and eases back to one over 0.2 s. It is a tween of its own instead of a part of sequence_, so the rise keeps its timing and the flight still begins at 1.5 s. Several kills in quick succession restart the bump, and the running one is killed first so that two tweens never write the same scale. The follow component probably only moves the container and leaves its scale alone, which is worth checking in play.

The bump does interact with the flight. The end point comes from InverseTransformPoint on the container, and the comment there states that the sum is right only at unit scale. If the container is still at 1.25 when the flight is set up, an offset of 500 parent units comes back as 400, and the label stops 100 units short of the level display. So the final stage first stops any running bump and restores unit scale. The comment that credits Show with the unit scale is no longer accurate on its own, and I reword it.

Pooling needs the same care. OnRelease has to stop the bump, otherwise a tween from the previous use could keep writing the scale of a hidden or reused widget. There I only kill the tween and leave the scale alone, because that method checks hierarchy_ against null before using it, and Show restores full scale anyway. The pool in KillExpController is created with a null argument, so it probably relies on the parameterless constructor, which stays as it is.

A test should pin the total of 80 after 50 and 30, the refusal past the radius with the amount unchanged, and acceptance at exactly 2 units. It should also cover refusal once the flight starts and after release, and a kill added just before 1.5 s, where the label must still land on the level container. One more check belongs there: a merged label reports its total in a single call, since whatever listens for completed gains then hears one larger amount instead of two smaller ones.

@@ -3,7 +3,8 @@
  * while drifting up, then flies toward and shrinks onto the player level container. When the
  * flight ends it reports the amount to ExperienceManager and releases itself back to the pool. The
  * constructor builds the UI once. Reset makes the widget visible with a transparent label, Show
- * starts the animation, OnRelease stops and hides it, and OnDispose destroys its objects.
+ * starts the animation, TryAddExp folds a nearby kill into a label that is still rising, OnRelease
+ * stops and hides the widget, and OnDispose destroys its objects.
  */
 using DG.Tweening;
 using HudSystem;
@@ -29,6 +30,27 @@
         /// </summary>
         private DG.Tweening.Sequence sequence_;
 
+        /// <summary>
+        /// The short scale bump played when exp is added. It is kept apart from sequence_ so the
+        /// rise keeps its own timing.
+        /// </summary>
+        private DG.Tweening.Tween pulse_;
+
+        /// <summary>
+        /// Where the kill given to Show happened. The target holder drifts up from here, so
+        /// distances are measured from this point and not from the holder.
+        /// </summary>
+        private Vector3 origin_;
+
+        /// <summary>True from Show until the flight to the level container begins.</summary>
+        private bool isRising_;
+
+        // The radius is in world units, the duration in seconds.
+        private const float MergeRadius = 2f;
+        private const float PulseScale = 1.25f;
+        private const float PulseDuration = 0.2f;
+
+        /// <summary>The exp on the label: the kill given to Show plus any added since.</summary>
         public int ExpValue { get; private set; }
 
         public KillExpWidget()
@@ -73,6 +95,8 @@
             {
                 sequence_.Kill();
             }
+            isRising_ = false;
+            StopPulse();
             // Objects are hidden rather than destroyed so Reset can reuse them when the pool hands
             // the widget out again.
             targetHolder_.gameObject.SetActive(value: false);
@@ -85,15 +109,57 @@
         public void Show(int exp, Vector3 worldPosition)
         {
             ExpValue = exp;
-            string text = Localisations.Get("UI_Exp_Kill_Combat");
-            text = text.Replace("%amount%", exp.ToString());
-            hierarchy_.expLabel.text = text;
+            UpdateLabel();
+            origin_ = worldPosition;
             targetHolder_.position = worldPosition;
             hierarchy_.followTarget.enabled = true;
+            StopPulse();
             // The final sequence shrinks the container to half size, so a reused widget has to
             // restore full scale here.
             hierarchy_.container.transform.localScale = Vector3.one;
+            isRising_ = true;
             CreateSequence();
+        }
+
+        /// <summary>
+        /// Adds another kill to this label. Returns false and changes nothing when the label is no
+        /// longer rising or the kill is too far away; the caller then shows a separate widget.
+        /// </summary>
+        public bool TryAddExp(int exp, Vector3 worldPosition)
+        {
+            if (!isRising_ || (worldPosition - origin_).sqrMagnitude > MergeRadius * MergeRadius)
+            {
+                return false;
+            }
+            ExpValue += exp;
+            UpdateLabel();
+            PlayPulse();
+            return true;
+        }
+
+        private void UpdateLabel()
+        {
+            string text = Localisations.Get("UI_Exp_Kill_Combat");
+            hierarchy_.expLabel.text = text.Replace("%amount%", ExpValue.ToString());
+        }
+
+        private void PlayPulse()
+        {
+            StopPulse();
+            hierarchy_.container.transform.localScale = Vector3.one * PulseScale;
+            pulse_ = DOTween.To(() => hierarchy_.container.transform.localScale, delegate (Vector3 x)
+            {
+                hierarchy_.container.transform.localScale = x;
+            }, Vector3.one, PulseDuration).SetEase(Ease.OutQuad);
+        }
+
+        private void StopPulse()
+        {
+            if (pulse_ != null)
+            {
+                pulse_.Kill();
+                pulse_ = null;
+            }
         }
 
         private void CreateSequence()
@@ -118,15 +184,20 @@
             // begins at 1.5 s.
             _ = sequence_.AppendCallback(delegate
             {
+                isRising_ = false;
                 sequence_ = CreateFinalSequence();
             });
         }
 
         private DG.Tweening.Sequence CreateFinalSequence()
         {
+            // A pulse may still be running when the rise ends. It is cut short here, because the
+            // end point below is only right for a container at unit scale.
+            StopPulse();
+            hierarchy_.container.transform.localScale = Vector3.one;
             // This is the level container's position in the container's own space. Added to
             // localPosition, it gives the end point in parent space while the container has unit
-            // scale and no rotation, and Show sets the unit scale.
+            // scale and no rotation.
             Vector3 a = hierarchy_.container.transform.InverseTransformPoint(nguiManager_.FullArea.PlayerLevelContainer.transform.position);
             // Following is switched off so the tracker stops repositioning the container while it
             // flies to the level display.
